The drop-down can mark an item as a favourite with a swipe, but it never orders the list by favourites. It relies on each page to sort its source with favourites first. As a result, a list that a page hands over unsorted shows favourites scattered among the rest. A swipe also leaves the item where it is until the page rebuilds its list, so a fresh favourite stays buried in a long product list. Pages need a way to ask the drop-down itself to keep favourites at the top, both while searching and right after a swipe. Pages that do not ask for this must behave exactly as today.

Today the order of the open list is simply the order of SuggestionItemSource. Filter casts the source to objects and, when there is search text, keeps the items whose display value contains the trimmed text, ignoring case. The result becomes the list's ItemsSource unchanged in order. The class summary says the pages list favourites first, so all ordering knowledge lives outside the control. The control itself owns the favourite state, though. The star in each cell binds to IsFavourite, and the swipe command flips IsFavourite through ToggleFavourite and saves the whole list for the type.

This split causes two gaps. A page that passes a source without sorting it gets favourites mixed in wherever they happen to fall. And even a page that does sort cannot react to a swipe. ToggleFavourite changes IsFavourite on the item and writes to the logon database, but nothing re-runs Filter. So the newly starred product sits in the middle of the list until the page rebuilds its source, which probably happens only when the page is next loaded. The control is the only place that knows a swipe just happened, so the reordering belongs here.

I want this to be opt-in. The existing users set ItemDisplayBinding, PlaceHolder, IsSearchAvailable and bind the items, command, display text and colour. None of them asks for ordering, and the tests pick items out of the list's ItemsSource by display text. A new bindable bool named FavouritesFirst, defaulting to false, leaves every one of those callers with exactly today's list. Making it a bindable property rather than a plain field lets pages set it with SetValue or bind it, just as they already do with IsSearchAvailable.

The ordering itself goes in Filter, after the search step. Filter is the single place that produces the list's ItemsSource. It runs on every search keystroke, when the items or ItemDisplayBinding change, and when the list closes and the search text is cleared. Ordering there means every path gets it for free. The alternative is to sort once when SuggestionItemSource changes, but a search would then have to re-sort anyway, since Filter always starts again from the raw source. So ordering inside Filter is the natural fit.

For the ordering I use OrderByDescending on whether the item is a favourite. LINQ's OrderBy family is a stable sort. Favourites therefore keep the source's order among themselves, and so do the others. That matters because pages probably already order products by name or by their own rules, and I only want to pull favourites to the front, not re-sort by anything else. A comparison-based sort such as List.Sort is not stable and could shuffle items with equal keys, so I avoid it.

Deciding whether an item is a favourite needs care, because SuggestionItemSource is an untyped IEnumerable. The cell already copes with this: the star binds IsFavourite with FallbackValue false, so items without that property show no star. I mirror that with a small static helper. It treats an item as a favourite only when it is a BaseStaticTable whose IsFavourite is true, and anything else counts as not a favourite. A list of suppliers or wholesalers that are not static tables therefore keeps its exact source order even with the option on, because every key is false and the sort is stable.

Here is an example. Suppose the source holds products A, B, C, D, where B and D are favourites and the search text is empty. Today the list shows A, B, C, D. With FavouritesFirst set it shows B, D, A, C. Now type "c" with names Acme, Bolt, Cap, Dock, where Bolt and Dock are favourites. The search keeps Acme, Cap and Dock. Today that order stays as is, and with the option it becomes Dock, Acme, Cap. The search result is the same set either way; only the order changes.

The second half is the swipe. The swipe command is built inside CreateItemCell, which is an instance method, so its lambda can reach the instance. I keep ToggleFavourite static and unchanged, since its saving logic and stored format must not move. I only extend the command's async lambda: after awaiting ToggleFavourite, if FavouritesFirst is set, it calls Filter with the current search text. Continuing the example, swiping A with the option on turns A into a favourite, and the list becomes A, B, D, C. A comes first because it was first in the source, not because it was starred last.

I refresh only when the option is set. Without it the order never depends on IsFavourite, so rebuilding the list would only replace the ItemsSource and recreate every cell for nothing. It would also close the swiped row's SwipeView and reset the scroll position, which is a visible change for pages that have not asked for it. With the option on, that recreation is the price of moving the row, and it is acceptable because the row really does move.

The refresh passes _search.Text, the same value OnItemsChanged uses, so an active search stays applied after the swipe. If the swipe happens while nothing is typed, Text may be null or empty. Filter already treats both as no search through IsNullOrWhiteSpace, so that case needs nothing new. The continuation after the await probably resumes on the UI thread, because the command is invoked from the UI. Setting ItemsSource there matches how Filter is already called from TextChanged.

Setting or changing FavouritesFirst itself should also take effect on an open list. I give the new property OnItemsChanged as its property-changed callback, the same callback SuggestionItemSource and ItemDisplayBinding use, so toggling the option re-runs Filter with the current text. The doc comment on SuggestionItemSourceProperty says which changes re-run the filter, so it needs to name the new property too. The class summary should also say that the drop-down can now order favourites itself.

There are edge cases. A null source still yields a null items sequence, and I guard the ordering with the same null check, so the list stays empty as the existing comment says. If ToggleFavourite throws, for example when no undeleted EngineerData exists, the refresh after the await never runs. That is the same outcome as today, because the command was already an async lambda with no handling, and I am not changing that. Swiping an item that is not a BaseStaticTable cannot happen, because the command's CanExecute requires a non-null BaseStaticTable parameter.

Nothing else in the file needs to change. OnItemSelected, IsOpen and the display label work on whatever list Filter produced, and they do not care about its order. Clearing the search text on close still raises TextChanged, which runs Filter and therefore orders the reopened list too. The favourite data written to the logon database is exactly as before: same type name, same comma-separated ServerIDs, same order of keys.

A test should pin down four things. With the option off, the list's ItemsSource keeps the source order exactly, favourites included. With it on, favourites come first while the relative order inside both groups is preserved. A search with the option on returns the same items as without it, ordered favourites first. And a source of plain objects keeps its order with the option on. The swipe refresh is harder to drive from the existing test helpers. Still, a test that flips IsFavourite on an item and changes the option should show the list reordering through the property callback.

@@ -18,12 +18,14 @@
     /// each shown by its ItemDisplayBinding property, with a search bar when IsSearchAvailable. Choosing an item runs
     /// ItemSelectedCommand with it and closes the list. A swipe on a static-table item (product, equipment type, ...) marks
     /// it a favourite or no longer one, kept for the engineer in the logon database; the pages list favourites first.
+    /// With FavouritesFirst set the drop-down itself shows favourites ahead of the rest, keeping the source order within
+    /// each group, and moves an item as soon as a swipe changes it.
     /// </summary>
     public class SearchableDropDown : ContentView
     {
         /// <summary>
-        /// Changing the items or ItemDisplayBinding re-runs the filter with the current search
-        /// text, so an open list stays filtered.
+        /// Changing the items, ItemDisplayBinding or FavouritesFirst re-runs the filter with the
+        /// current search text, so an open list stays filtered and ordered.
         /// </summary>
         public static readonly BindableProperty SuggestionItemSourceProperty =
             BindableProperty.Create(nameof(SuggestionItemSource), typeof(IEnumerable), typeof(SearchableDropDown), null, BindingMode.OneWay, null, OnItemsChanged);
@@ -45,6 +47,13 @@
 
         public static readonly BindableProperty IsSearchAvailableProperty =
             BindableProperty.Create(nameof(IsSearchAvailable), typeof(bool), typeof(SearchableDropDown), true);
+
+        /// <summary>
+        /// Off by default, so the list keeps the order of SuggestionItemSource. When on, favourites
+        /// are listed first; items that are not static tables count as not favourite.
+        /// </summary>
+        public static readonly BindableProperty FavouritesFirstProperty =
+            BindableProperty.Create(nameof(FavouritesFirst), typeof(bool), typeof(SearchableDropDown), false, BindingMode.OneWay, null, OnItemsChanged);
 
         private readonly Label _display;
         private readonly SearchBar _search;
@@ -109,6 +118,12 @@
         {
             get { return (bool)GetValue(IsSearchAvailableProperty); }
             set { SetValue(IsSearchAvailableProperty, value); }
+        }
+
+        public bool FavouritesFirst
+        {
+            get { return (bool)GetValue(FavouritesFirstProperty); }
+            set { SetValue(FavouritesFirstProperty, value); }
         }
 
         /// <summary>
@@ -146,7 +161,15 @@
             var favourite = new SwipeItemView
             {
                 Content = new Label { Text = "\uf005", VerticalTextAlignment = TextAlignment.Center, Padding = Theming.Padding_Min },
-                Command = new Command<BaseStaticTable>(async item => await ToggleFavourite(item), item => item != null)
+                Command = new Command<BaseStaticTable>(async item =>
+                {
+                    await ToggleFavourite(item);
+                    // With FavouritesFirst the order depends on IsFavourite, so the list is filtered
+                    // again with the current search text and the item moves to its new place.
+                    // Without it the order cannot change and the cells are left as they are.
+                    if (FavouritesFirst)
+                        Filter(_search.Text);
+                }, item => item != null)
             };
             // The swipe command gets the row's own item, and runs only when that item is not null.
             favourite.SetBinding(SwipeItemView.CommandParameterProperty, ".");
@@ -202,8 +225,21 @@
             var items = SuggestionItemSource?.Cast<object>();
             if (items != null && !string.IsNullOrWhiteSpace(text))
                 items = items.Where(i => DisplayOf(i)?.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+            // OrderByDescending is a stable sort, so favourites keep the source order among
+            // themselves, and so do the other items.
+            if (items != null && FavouritesFirst)
+                items = items.OrderByDescending(i => IsFavouriteItem(i));
             // A null source leaves the list empty.
             _list.ItemsSource = items?.ToList();
+        }
+
+        /// <summary>
+        /// Matches the star in the cell: only a static-table item with IsFavourite set counts as a
+        /// favourite, anything else does not.
+        /// </summary>
+        private static bool IsFavouriteItem(object item)
+        {
+            return (item as BaseStaticTable)?.IsFavourite == true;
         }
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
